Once a piece has been dropped on its target, it can still be grabbed again. Dragging it and letting go leaves it wherever the button is released, because the snap-back code skips disabled pieces. Placed pieces, and ayaha2 while the exit slide runs, should stay where they were accepted.

On a mouse press, Update resets ClickOnImg for each piece. It turns the flag true whenever the press falls inside that piece's rect. Whether the piece is still enabled plays no part in this. While the button is held, the drag block moves the piece by the cursor whenever ClickOnImg is true. The release block checks ayaha1.enabled==btrue, or ayaha2.enabled==btrue, before it snaps the piece back to ImgPosOrg.

After a successful drop, the piece is snapped home and then disabled. A later press on its home rect grabs it again, and the drag moves it. On release the enabled check fails, so there is no snap-back and the piece stays wherever it was let go.

Take ayaha1 placed back at home at x=100, y=300 with size 80 by 80 after its drop. A press at GUI point (120, 320) sets ClickOnImg[0] true. Releasing at (400, 200) then leaves ayaha1 at (380, 180), away from home and detached from ayahb1. For ayaha2 the same happens while aaa is sliding the group away.

The right place to stop this is the grab test itself. A disabled piece should never set its flag. That way neither the drag block nor the release block acts on it, and the press offset stored in ImgPosMov is simply unused. I could instead guard the drag block with the enabled check. But then ClickOnImg would still claim a piece is held that the game no longer treats as live. Adding a snap-back for disabled pieces in the release block is also worse, since the piece would still visibly move during the drag. So I put the enabled check in front of the rect test, as the outermost of the nested ifs. I use the same btrue comparison the release blocks already use, and I rewrite the grab comment to say that placed pieces can no longer be picked up.

Under the new lines, the press at (120, 320) on the disabled ayaha1 leaves ClickOnImg[0] false, and the piece does not move. A press on an enabled ayaha1 at the same point still sets the flag, so normal dragging is unchanged. The release blocks need nothing new. The ordering rule that ayaha2 only counts after ayaha1 is disabled stays as it is. A test should pin down both cases: a pressed, dragged and released disabled piece keeps its position, and an enabled one still drags and snaps back.

@@ -200,9 +200,10 @@
 			// converts it to GUI coordinates with the origin at the top left. Example: with a
 			// height of 600, a mouse y of 100 becomes 500.
 			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x -ayaha1.rect.left, (Input.mousePosition.y -Screen.height)*-1 -ayaha1.rect.y);
-			// The grab flag turns true only if the press falls inside ayaha1's rect, edges
-			// included.
-			if (Input.mousePosition.x >= ayaha1.rect.left) {if (Input.mousePosition.x <= ayaha1.rect.right) {if ((Input.mousePosition.y -Screen.height)*-1 >= ayaha1.rect.y) {if ((Input.mousePosition.y -Screen.height)*-1 <= ayaha1.rect.bottom) {ClickOnImg[CurImg] = true;}}}}};
+			// The grab flag turns true only if ayaha1 is still enabled and the press falls inside
+			// its rect, edges included. A piece already dropped on ayahb1 is disabled, so it can no
+			// longer be picked up and left wherever the button is released.
+			if (ayaha1.enabled==btrue) {if (Input.mousePosition.x >= ayaha1.rect.left) {if (Input.mousePosition.x <= ayaha1.rect.right) {if ((Input.mousePosition.y -Screen.height)*-1 >= ayaha1.rect.y) {if ((Input.mousePosition.y -Screen.height)*-1 <= ayaha1.rect.bottom) {ClickOnImg[CurImg] = true;}}}}}};
 		// While the button is held, the piece follows the cursor minus the grab offset.
 		if (ClickOnImg[CurImg]==true) {
 			if (Input.GetMouseButton(0)) {
@@ -227,7 +228,9 @@
 		if (Input.GetMouseButtonDown(0)) {
 			ClickOnImg[CurImg] = false;
 			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x -ayaha2.rect.left, (Input.mousePosition.y -Screen.height)*-1 -ayaha2.rect.y);
-			if (Input.mousePosition.x >= ayaha2.rect.left) {if (Input.mousePosition.x <= ayaha2.rect.right) {if ((Input.mousePosition.y -Screen.height)*-1 >= ayaha2.rect.y) {if ((Input.mousePosition.y -Screen.height)*-1 <= ayaha2.rect.bottom) {ClickOnImg[CurImg] = true;}}}}};
+			// As for ayaha1, a disabled ayaha2 (already dropped on ayahb2, with aaa running) cannot
+			// be grabbed again.
+			if (ayaha2.enabled==btrue) {if (Input.mousePosition.x >= ayaha2.rect.left) {if (Input.mousePosition.x <= ayaha2.rect.right) {if ((Input.mousePosition.y -Screen.height)*-1 >= ayaha2.rect.y) {if ((Input.mousePosition.y -Screen.height)*-1 <= ayaha2.rect.bottom) {ClickOnImg[CurImg] = true;}}}}}};
 		if (ClickOnImg[CurImg]==true) {
 			if (Input.GetMouseButton(0)) {
 				ayaha2.setX(Input.mousePosition.x -ImgPosMov[CurImg].x);
